Optional (nullable) enum properties on contract objects are not sent to the API with their EnumMember strings, as plain enum properties are. Make them follow the same rule, so the API receives the contract's declared value. An unset one should stay empty.

MapEnumProperties pairs contract and API properties by name and keeps those where the contract type satisfies IsEnum and the API type is String. For a property typed as a nullable enum, PropertyType is Nullable<T>, and IsEnum is false on that struct. The pair is dropped and falls to the default mapping, which probably writes the plain member name and ignores the EnumMemberAttribute value.

Take the enum the comment in GetContractEnumValue uses, whose member A carries [EnumMember(Value="x")]. A property of that enum type holding A is sent as "x". The same property declared nullable and holding A fails the filter today and most likely goes out as "A". With the new lines the filter looks at the type behind the nullable, accepts the pair, and the result is "x" in both cases. A nullable int paired with a string unwraps to int, which is still no enum, so it stays with the default mapping.

I prefer widening this filter to adding ForMember calls in individual mappers. AccountApiMapper, ContactApiMapper and the tracking detail mappers all call base.RegisterMapping, so they should pick up the rule without work of their own. The unwrapping sits in one small helper because two places need it: the filter, and GetContractEnumValue, which probably receives the property's declared type and has to search the enum's own fields, since Nullable<T> has none of its members. Unwrapping leaves a plain enum type as it is, so those properties take the same path as before.

The new case that comes with this is an unset value. It reaches GetContractEnumValue as null, and there is no member to name, so the method returns null before doing anything else. A test should pin down a nullable enum with an EnumMember value, one without, one left unset, and a plain enum giving the same string as now. The visible effect is on the wire: optional enums whose declared string differs from the member name change in the request XML, so it still has to be checked that the API side expects the declared strings there too.

@@ -278,15 +278,15 @@
 			var apiProperties = typeof(TApiObject).GetProperties();
 
 			// Only properties with the same name on both types are paired. An enum on the contract
-			// side is sent as a string on the API side, and any other type pairing is left to the
-			// default mapping.
+			// side, nullable or not, is sent as a string on the API side, and any other type
+			// pairing is left to the default mapping.
 			var enumProperties = typeof(TContractObject).GetProperties()
 				.Join(
 					apiProperties,
 					contractProp => contractProp.Name,
 					apiProp => apiProp.Name,
 					(contractProp, apiProp) => new { contractProp, apiProp })
-				.Where(a => a.contractProp.PropertyType.IsEnum && a.apiProp.PropertyType == typeof(String))
+				.Where(a => UnwrapNullable(a.contractProp.PropertyType).IsEnum && a.apiProp.PropertyType == typeof(String))
 				.Select(a => a.contractProp);
 
 			foreach (var prop in enumProperties)
@@ -347,8 +347,22 @@
 			return rexObject.Replace(input, string.Empty);
 		}
 
+		/// <summary>
+		/// Gives the type behind a nullable type, and any other type unchanged.
+		/// </summary>
+		private static Type UnwrapNullable(Type type)
+		{
+			return Nullable.GetUnderlyingType(type) ?? type;
+		}
+
 		private static String GetContractEnumValue(Type enumType, object value)
 		{
+			// An unset nullable enum has no member to name, so the API string is left null.
+			if (value == null) return null;
+
+			// The members are fields of the enum itself, not of Nullable<T>.
+			enumType = UnwrapNullable(enumType);
+
 			// Uses the EnumMemberAttribute value when the member has one and the enum name
 			// otherwise. If the enum is A with [EnumMember(Value="x")], the result is "x". A value
 			// with no matching field, such as an undefined number or combined flags, makes
